Docs built from a registered UDF present every parameter as required, even when the author's own text says it can be left out. A reader of the syntax string cannot tell which arguments may be skipped.

When a parameter's description opens with the word "optional", carries it as a bracketed remark such as "(optional)" or "[optional, default 0]", or when its registered name is already in square brackets, the doc should mark it optional. The syntax should then show that name in square brackets, as Excel does, without doubling existing ones. Names, descriptions and unmarked parameters should stay as they are.

The mapper builds each FunctionDocParameter from three things: the registered name with "param" as a stand-in for null, the registered description with an empty string for null, and a hard-coded IsOptional of false. The comment above says as much: every parameter is marked required. BuildSyntax then joins the bare names with commas, so nothing in the resulting doc separates an argument that must be given from one that may be left out. The model already has a place for the answer; this mapper just never fills it with anything but false.

The information is often there all the same, because UDF authors tend to write it into the text Excel shows for an argument. Take "PO.Curves.Create" with a parameter "name" described as "Curve name." and a parameter "tenor" described as "Optional. Longest tenor." Today both come out with IsOptional false and the syntax is "=PO.Curves.Create(name, tenor)". The description says one thing and the flag beside it says the opposite, which is worse than saying nothing.

I want to read the marker from the two strings the mapper already uses, ParameterName and Description. A dedicated flag on the registration object would be a cleaner source, but I can't rely on one existing, and this code only ever touches those two members of a parameter. Asking callers to pass a list of optional names is the other route. It would put the burden on the service registration, which today passes just the UDF and a category for each function, and it would duplicate what the author has already written down.

The risk with reading prose is false positives, so the rule has to be narrow. A plain search for "optional" anywhere would flag "Optionality flag", "Non-optional key" and "Ignored when the optional leg is missing", none of which says that the argument itself may be omitted. I accept the word in two positions only. The first is the very start of the trimmed description, as a whole word, meaning that the next character is not a letter or digit or that the text ends there. The second is directly after an opening round or square bracket, with a closing bracket, comma, semicolon or colon right behind it.

The two positions get different endings on purpose. At the start, "Optional discount curve" is an entirely normal way to describe such an argument, so a space has to count. Inside brackets a space more likely begins a remark about something else, as in "Ladder of dates (optional dates are skipped)", so there I insist on punctuation. "Curve name (optional)" and "Shift [optional, default 0]" both pass, while the ladder text does not. The opening rule can still misread a required argument described as "Optional features to enable"; I accept that, since rejecting the space would miss the most natural wording of all.

One description can hold the word more than once, so the check has to carry on after a hit that does not qualify. "Non-optional in batch mode, otherwise free (optional)" has its first occurrence after a hyphen, which fails, and its second inside brackets, which passes. Stopping at the first occurrence would give the wrong answer there. The comparison ignores case, because "Optional", "optional" and "OPTIONAL" are all plausible in hand-written help text, and it stays ordinal so that the machine's culture has no say in the outcome.

Some authors follow Excel's own habit and register the argument name itself as "[tenor]". That is as clear a marker as the word, so it should set the flag too. I keep the Name exactly as registered rather than stripping the brackets, since other code may match on it. That means the syntax step must not wrap it again: "[tenor]" has to stay "[tenor]" and not turn into "[[tenor]]". A name made up of an empty pair of brackets carries no name at all, so I do not read it as a marker. The bracket test is therefore needed in two places, and it makes sense for both to share one small helper.

For the syntax, square brackets around each optional name are what Excel users already know from the built-in functions, so no legend is needed. With the new behaviour the earlier example gives IsOptional false for "name", true for "tenor", and "=PO.Curves.Create(name, [tenor])". I bracket each optional parameter on its own instead of nesting them, and I do not demand that they come last. Excel lets a caller leave a middle argument blank, so an optional argument followed by a required one is legitimate, and the flag should simply report what the author said.

An unnamed parameter still becomes "param", and if its description marks it as optional it now appears as "[param]". A null description is treated as empty and never matches, and a description of nothing but whitespace trims down to the same result. Repeated "param" names remain possible, because that is a separate matter from whether an argument can be skipped. The description text passes through untouched, marker included, so no wording an author wrote gets lost.

Callers will notice the difference only for functions whose text or names carry a marker. For those, the flag flips to true and the syntax gains brackets unless the registered name already had them. Whatever renders the docs probably prints the syntax string as it is; if something parses argument names back out of it, that code would have to cope with brackets, and this still has to be checked. Both CreateFromUdf signatures stay as they are, so the singleton registration and the existing calls keep compiling, and the category expectation of "PO.Units" in the tests does not depend on any of this.

The comments need care as well. The one above the parameter list states that every parameter is marked required, which stops being true, while its remark about null names and repeated "param" entries still holds and should survive. The file header says the syntax is built from the mapped names and ought to mention the brackets. The worked example in BuildSyntax is worth extending with the optional form, as that is the quickest way for the next reader to see the result.

Tests should pin down both directions. On the positive side: a leading "Optional." and a leading "Optional discount curve", a trailing "(optional)", "[optional, default 0]", a name registered as "[tenor]", and a description with a failing occurrence before a good one. On the negative side: "Optionality flag", "Non-optional key", the ladder text, and an empty description. Each case should check IsOptional together with the Syntax string, and one should confirm that Name and Description come through exactly as registered.

@@ -1,8 +1,9 @@
 /*
  * Turns an `ExcelUDF`'s registration data into a `FunctionDoc` tagged with the `UdfFallback`
  * source. The category comes from a non-empty override, or else from the UDF's own category or its
- * dotted function name. The syntax string is built from the mapped parameter names, and the
- * metadata description is cut down to the first sentence or to 200 characters.
+ * dotted function name. Parameters whose registered text marks them as optional are flagged so.
+ * The syntax string is built from the mapped parameter names, with the optional ones in square
+ * brackets, and the metadata description is cut down to the first sentence or to 200 characters.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 
 public sealed class FunctionDocFromUdfMapper
 {
+    // The word that marks a parameter as optional in its description. It is matched without
+    // regard to case.
+    private const string OptionalWord = "optional";
+
+    // What may follow the word when it stands in brackets, as in "(optional)" or
+    // "[optional, default 0]". A space is left out, so "(optional dates are skipped)" is no marker.
+    private const string BracketedMarkerEnds = ")],;:";
+
     public FunctionDoc CreateFromUdf(ExcelUDF udf)
     {
         return CreateFromUdf(udf, null);
@@ -28,14 +37,15 @@
             ? overrideCategory
             : ExtractCategory(udf.CategoryName, name);
 
-        // Every parameter is marked required, and a null name becomes "param", so several unnamed
+        // A parameter is required unless its name or description marks it as optional. Both texts
+        // are kept as registered, marker included. A null name becomes "param", so several unnamed
         // parameters give repeated names in the syntax string.
         List<FunctionDocParameter> parameters = udf.ExcelUdfParameters
             .Select(p => new FunctionDocParameter
             {
                 Name = p.ParameterName ?? "param",
                 Description = p.Description ?? "",
-                IsOptional = false
+                IsOptional = IsOptionalParameter(p.ParameterName, p.Description)
             })
             .ToList();
 
@@ -70,6 +80,53 @@
         };
     }
 
+    private static bool IsOptionalParameter(string? name, string? description)
+    {
+        // Some authors register the name itself in Excel's notation, e.g. "[tenor]".
+        if (IsBracketed(name))
+        {
+            return true;
+        }
+
+        // An occurrence that is no marker does not end the search: "Non-optional in batch mode,
+        // otherwise free (optional)" is decided by its second occurrence.
+        string text = (description ?? "").TrimStart();
+        int index = text.IndexOf(OptionalWord, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (IsOptionalMarkerAt(text, index))
+            {
+                return true;
+            }
+
+            index = text.IndexOf(
+                OptionalWord, index + OptionalWord.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsOptionalMarkerAt(string text, int index)
+    {
+        int end = index + OptionalWord.Length;
+
+        // "Optional. Longest tenor." and "Optional discount curve" count, "Optionality flag" does
+        // not.
+        if (index == 0)
+        {
+            return end == text.Length || !char.IsLetterOrDigit(text[end]);
+        }
+
+        return text[index - 1] is '(' or '['
+            && end < text.Length
+            && BracketedMarkerEnds.Contains(text[end]);
+    }
+
+    private static bool IsBracketed(string? name)
+    {
+        return name is { Length: > 2 } && name[0] == '[' && name[name.Length - 1] == ']';
+    }
+
     private static string ExtractCategory(string fullCategory, string functionName)
     {
         // "VelneBex.Curves" → "PO.Curves"
@@ -100,11 +157,20 @@
         return "Uncategorized";
     }
 
+    private static string FormatSyntaxParameter(FunctionDocParameter parameter)
+    {
+        // A name registered as "[tenor]" already has its brackets and is not wrapped again.
+        return parameter.IsOptional && !IsBracketed(parameter.Name)
+            ? $"[{parameter.Name}]"
+            : parameter.Name;
+    }
+
     private static string BuildSyntax(string name, IReadOnlyList<FunctionDocParameter> parameters)
     {
-        string paramNames = string.Join(", ", parameters.Select(p => p.Name));
+        string paramNames = string.Join(", ", parameters.Select(p => FormatSyntaxParameter(p)));
         // For example, a function named "PO.Curves.Create" with parameters "name" and "tenor"
-        // yields "=PO.Curves.Create(name, tenor)".
+        // yields "=PO.Curves.Create(name, tenor)", or "=PO.Curves.Create(name, [tenor])" when
+        // "tenor" is optional.
         return $"={name}({paramNames})";
     }
 
